The USB probe for the batch tester can accept a serial device that is not the tester. The answer is meant to rest on one complete frame whose length agrees with its own length field. Today a port that merely sends the text "|PBT|" is accepted too, and so is one whose stray bytes after a finished frame happen to add up to a valid length. Only a well-formed frame, from its start byte to the next end byte, should identify the tester. Genuine frames must be accepted exactly as they are now.

The probe has to answer one question: did a proper tester frame arrive on this port? The present code keeps that answer in a string, receivedData, which does two jobs. It is set to the marker "|PBT|" when a frame passes the length check, and it also collects every byte received, decoded as ASCII. The result is then read back with Contains("|PBT|"), both inside the loop and again just before return true.

Because the marker and the raw input share one string, the input can forge the marker. Take a port that sends the five characters |, P, B, T, | and never a start byte. No frame begins, so message stays null and the length check never runs. Each character is still appended, and after the fifth one receivedData contains "|PBT|". The loop closes the port, cancels the token and the method returns true. Nothing resembling a frame was ever seen.

The second weakness is in the framing itself. When byte 4 arrives, the collected bytes are copied into message, but messageData is left as it was. Since collection goes on whenever messageData is not null, the bytes that follow the end byte are added to the finished frame's content. The next 4 then hands over the old frame and the stray bytes as if they were one frame, although no 1 opened it.

A concrete input shows that this matters. Suppose the port sends 1, 'A', 'B', 4, 'C', 'D', '0', '1', 'E', 'F', 4. At the first 4 the message is "AB", two bytes long, and is passed over because it is not longer than 7. At the second 4 the message is "ABCD01EF", eight bytes. Positions 4 and 5 hold '0' and '1', giving a count of 1, and 6 plus 2 times 1 is 8. The lengths agree and the device is accepted on a frame that nobody sent.

Both faults lead to the same wrong outcome, so I treat them as one problem: something other than a single well-formed frame can decide the answer. For the first one I replace the string with a boolean, testerFrameFound, which starts false and becomes true only when a frame passes the check. With the five-character input above it stays false throughout, since no message is ever produced, and the method falls through to return false once reading ends.

I considered keeping the string and choosing a rarer marker, or simply no longer appending the input to it. The first only makes the collision less likely. The second would work, but it leaves a string that is either empty or one fixed value, which is a boolean in disguise. The collected text has no other reader in the lines that use it, so there is nothing to preserve. Dropping it also stops the string from being rebuilt for every byte that arrives.

For the second fault I set messageData to null right after copying it into message. That puts the collector back in the state it has before any start byte, and the existing null test then ignores everything up to the next 1. In the eleven-byte example, 'C' to 'F' are skipped, the last 4 finds no open frame, and nothing is accepted. The comment above that branch speaks only of bytes before the first 1, so I reword it to cover bytes outside a frame in general.

The length check moves into a small private method, IsTesterFrame, which takes the message and returns a boolean. It sits deep inside nested blocks today, wrapped in a try whose catch swallows the parse error from a length field that is not hexadecimal. As a method it can use int.TryParse and simply return false in that case. The accepted set is meant to be identical, so I keep NumberStyles.HexNumber, the lower bound of more than 7 bytes and the formula 6 plus twice the count.

A genuine frame behaves as before. With a 1, then twelve bytes whose positions 4 and 5 are '0' and '3', then a 4, the count is 3 and the expected length is 12. Under the present lines the marker is assigned, the closing 4 is appended after it, and Contains succeeds. Under the new lines IsTesterFrame returns true, the flag is set on the same pass, and the same closing and cancelling code runs. A start byte in the middle of a frame still begins a fresh list, so resynchronisation is not affected.

Some things I leave alone on purpose. The 5000 millisecond read timeout and the 5000 millisecond cancellation stay, as does the half-second pause after closing. One consequence is worth knowing: a device that used to be accepted early by mistake is now read until the time limit or a read timeout ends the probe, so its rejection takes longer than its false acceptance did. That is the ordinary cost of rejecting a device that does not speak the protocol.

For the rest of the program the method signatures do not change. The main window registers this class with the dependency service as the discover implementation, and that registration keeps compiling and gets the same members. The visible difference is that CheckDevice no longer returns true for the two kinds of false match. The ASCII decoding was probably the only reason for the System.Text import, so I drop that as well; a build will confirm it. The regular expression namespace has its own import and stays.

Tests should pin down the frame decision above all. The cases I want are the twelve-byte frame with '0' and '3' accepted, the same frame one byte short rejected, a seven-byte message rejected, and a length field such as 'Z', 'Z' rejected without an exception. At the level of the whole probe, a pair of linked virtual ports could send the plain marker text and the eleven-byte sequence and expect false for both. Sending that sequence followed by a genuine frame should give true, which shows that the collector recovers after stray bytes.

@@ -15,7 +15,6 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +41,9 @@
                     // outer catch swallows, ending the probe. The token is only checked after each
                     // Read returns, so a port sending other data is read for about 5 seconds.
                     serialDevice.ReadTimeout = 5000;
-                    string receivedData = "";
+                    // Set only when a complete tester frame has been read; nothing else received on
+                    // the port has a say in the result.
+                    bool testerFrameFound = false;
                     CancellationTokenSource dataReaderCancellationTokenSource = new CancellationTokenSource();
                     dataReaderCancellationTokenSource.CancelAfter(5000);
                     try
@@ -67,8 +68,8 @@
                                     for (int i = 0; i < incomeLength; i++)
                                     {
                                         // Byte 1 starts a new frame and discards any partial one,
-                                        // byte 4 ends it, and bytes before the first 1 are
-                                        // ignored.
+                                        // byte 4 ends it, and bytes outside a frame (before the
+                                        // first 1, or between a 4 and the next 1) are ignored.
                                         if (incomeByteData[i] == 1)
                                         {
                                             messageData = new List<byte>();
@@ -78,6 +79,9 @@
                                             if (incomeByteData[i] == 4)
                                             {
                                                 message = messageData.ToArray();
+                                                // The frame is finished, so bytes that follow must
+                                                // not be added to it.
+                                                messageData = null;
                                                 break;
                                             }
                                             else
@@ -86,34 +90,12 @@
                                             }
                                         }
                                     }
-                                    if (message != null)
+                                    if (message != null && IsTesterFrame(message))
                                     {
-                                        try
-                                        {
-                                            if (message.Length > 7)
-                                            {
-                                                // Bytes 4 and 5 are read as two ASCII hex digits
-                                                // giving a count, and the frame must be 6 + 2 ×
-                                                // count bytes long. For example, '0','3' gives 3, so
-                                                // the frame must be 12 bytes. Frames of 7 bytes or
-                                                // fewer are skipped, and parse errors are swallowed.
-                                                int controlDataLength = 6 + (int.Parse(string.Format("{0}{1}", Convert.ToChar(message[4]), Convert.ToChar(message[5])), NumberStyles.HexNumber) * 2);
-                                                if (message.Length == controlDataLength)
-                                                {
-                                                    // Assigning the marker replaces any text gathered so
-                                                    // far. The append on the next line keeps the marker
-                                                    // in the string, so the check below succeeds.
-                                                    receivedData = "|PBT|";
-                                                }
-                                            }
-                                        }
-                                        catch (Exception){ }
+                                        testerFrameFound = true;
                                     }
-                                    // Every received byte is also appended as ASCII text, so the
-                                    // marker check works on the accumulated string.
-                                    receivedData += Encoding.ASCII.GetString(incomeByteData, 0, incomeLength);
                                 }
-                                if (receivedData.Contains("|PBT|"))
+                                if (testerFrameFound)
                                 {
                                     try
                                     {
@@ -135,12 +117,33 @@
                         serialDevice.Close();
                         await Task.Delay(500);
                     }
-                    if (receivedData.Contains("|PBT|")) {
+                    if (testerFrameFound) {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        // Tells whether the bytes between a start byte (1) and the next end byte (4) form a
+        // tester frame.
+        private static bool IsTesterFrame(byte[] message)
+        {
+            // Frames of 7 bytes or fewer are never accepted.
+            if (message.Length <= 7)
+            {
+                return false;
+            }
+            // Bytes 4 and 5 are read as two ASCII hex digits giving a count, and the frame must be
+            // 6 + 2 × count bytes long. For example, '0','3' gives 3, so the frame must be 12
+            // bytes. A length field that is not hexadecimal rejects the frame.
+            string lengthField = string.Format("{0}{1}", Convert.ToChar(message[4]), Convert.ToChar(message[5]));
+            int dataCount;
+            if (!int.TryParse(lengthField, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dataCount))
+            {
+                return false;
+            }
+            return message.Length == 6 + (dataCount * 2);
         }
 
         public async Task<bool> StartDiscovering()
